When nicks are added between open shapes, the pass that should close a run of shapes back to its own beginning is unreliable. A run followed by a closed polyline is never closed. After a run that cannot be closed, later runs are still measured against its start. Where two shapes already touch, a closing nick can appear in the middle of a run. Every run should be checked once, where it ends, against its own start only, whatever follows it. Otherwise parts lose holding nicks or get them in the wrong place. Existing signatures and threshold limits must stay as they are.

The walk keeps two points: lastPt, the end of the chain so far, and preLastPt, where that chain began. A closing nick joins the two when the gap is small enough. That idea is sound, but the chain can end in three ways: at a shape too far away, at a closed polyline, or at the end of the list. Only the last of these is handled properly today, so whether a chain is closed depends on what happens to follow it.

The closed polyline case is the plainest. That branch sets lastPt to null and breaks, and the check after the loop runs only when lastPt is not null. Take a threshold of 6, so 36 squared, and an open polyline that starts at (0,0) and ends at (0,4). The squared gap is 16. If it is the last shape, it gets its nick. If a closed rectangle comes next, it gets none, although its own geometry is identical.

The second fault is a stale start. In the else branch, preLastPt moves to the current shape only inside the inner condition, that is, only when a closing nick is inserted. If the finished chain is too wide to close, its start stays in preLastPt and every later chain, up to the next closing nick or closed polyline, is measured against it. Suppose a line from (0,0) to (50,0) is followed by an open polyline that starts at (100,0) and ends at (100,4). The line does not close, as its squared length is 2500. The final check then compares (100,4) with (0,0), gets 10016 and inserts nothing. The right comparison is with (100,0), which gives 16 and a nick.

The same stale point can also do harm in the other direction. A later chain that ends near an earlier chain's start gets a nick to that foreign point, presented as if the chain had closed on itself. I want closing to mean one thing only, so such a nick goes away. This is a visible difference for a caller, and I accept it because the request limits each run to its own start.

The third fault sits in the plain else. The linking condition needs dist to be below nickSpaceThreshold2 and above DoubleEqualityDistanceTolerance, so it fails for two opposite reasons: the shapes are too far apart, or they already touch. The else treats both as the end of the chain. JoinShapes has probably merged most touching ends before this point, but shapes from different layers can probably still meet end to end here, so I do not rely on the case being impossible.

A small example shows the effect. A line runs from (0,0) to (3,0), and an open polyline runs from (3,0) to (0,4), with the same threshold of 6. The gap between the shapes is 0, so today the else runs, finds 9 between (3,0) and (0,0), and inserts a nick lying right on top of the line. It also moves preLastPt to (3,0), so the final check finds 25 and adds a second nick from (0,4) to (3,0). With the fix, touching ends simply carry the chain on, and there is one nick, from (0,4) to (0,0), for a squared gap of 16.

For the middle branch I therefore turn the else into an else-if on dist being above the tolerance. Once the linking condition has failed, that leaves exactly the shapes at or beyond the threshold. Writing it as dist at or above nickSpaceThreshold2 looks equivalent, but with a threshold of zero a touching pair would count as a break. In that branch the start moves to the current shape whether or not a nick was inserted.

For the closed polyline I could insert the nick inside that branch, but that would be a third copy of the same work. It is simpler to leave lastPt alone and just break. The index then still points at the closed polyline, so the check after the loop inserts the nick ahead of it, behind the chain it belongs to. Advancing the index by ShapeIndexIncrement compensates for the insertion, and the outer step then moves past the polyline as before. The null test around that check has no purpose left, because nothing inside the walk clears lastPt any more.

Both remaining closing checks have the same distance test and the same insertion, so I put them in one private helper, InsertClosingNick. It returns whether it inserted anything, and the walk keeps control of its own index. The limits stay strict on both sides: a gap exactly at the threshold still gets no nick, and neither does one at or under the tolerance. The linking insertion stays where it is, since its behaviour is right.

Some consequences should be clear. Inputs with several chains, or with closed polylines after open ones, can now yield more nicks, and nickLaserParameters is cloned for each without a null check. A caller who passes null and gets away with it because no nick arises could now fail on such input. I leave that requirement alone. Also, a lone straight line shorter than the threshold passes the closing test, as it already does at the end of the list, and now it does so in every position. Whether such a line deserves a nick is a separate question.

The signature of this Prepare does not change, and code elsewhere that builds a NickMarking with the parameterless constructor is unaffected. The summary needs new wording, because it promises a nick wherever two ends are close, while the walk compares neighbours and a chain's own two ends. How SortLayers groups the longer list still has to be checked with the extra nicks in it.

Tests should pin the three examples above. The open polyline must get the same nick with and without a closed rectangle behind it, and that nick must precede the rectangle in the list. The far-apart pair must give one nick at (100,0) and none at (0,0). The touching pair must give exactly one. I would add a gap of exactly 6 that stays open, and a closed polyline followed by a fresh open chain, to show that the index neither skips nor revisits a shape after the insertion.

@@ -365,7 +365,9 @@
 
         /// <summary>
         /// Walks the flattened shapes in layer order and inserts nick LineShapes carrying
-        /// nickLaserParameters wherever two open-shape ends lie closer than nickSpaceThreshold. It
+        /// nickLaserParameters between neighbouring open shapes whose ends lie closer than
+        /// nickSpaceThreshold. Shapes linked this way, or already touching, form a chain, and each
+        /// chain is closed back to its own start where that gap is under the same threshold. It
         /// then hands the longer list to SortLayers.
         /// </summary>
         [SmapiCppIncluded]
@@ -451,7 +453,8 @@
 
                             var dist = (lastPt.X - curPt.X) * (lastPt.X - curPt.X) + (lastPt.Y - curPt.Y) * (lastPt.Y - curPt.Y);
                             // The lower bound skips ends that already coincide within
-                            // DoubleEqualityDistanceTolerance, so no zero-length nick is made.
+                            // DoubleEqualityDistanceTolerance, so no zero-length nick is made. Such
+                            // ends touch, so the chain carries on through them.
                             // nickLaserParameters is cloned with no null check, so it must be
                             // non-null whenever a nick is inserted.
                             if (dist < nickSpaceThreshold2 && dist > NickMarkingConstants.DoubleEqualityDistanceTolerance)
@@ -469,24 +472,17 @@
                                 shapesList.Insert(i, line);
                                 i += NickMarkingConstants.ShapeIndexIncrement;
                             }
-                            else
+                            else if (dist > NickMarkingConstants.DoubleEqualityDistanceTolerance)
                             {
-                                // When the next shape is too far away, the chain is checked
-                                // against its own start instead, which can close it with a nick
-                                // back to preLastPt.
-                                dist = (lastPt.X - preLastPt.X) * (lastPt.X - preLastPt.X) + (lastPt.Y - preLastPt.Y) * (lastPt.Y - preLastPt.Y);
-                                if (dist < nickSpaceThreshold2 && dist > NickMarkingConstants.DoubleEqualityDistanceTolerance)
+                                // The next shape is too far away, so the chain ends here and may be
+                                // closed with a nick back to preLastPt.
+                                if (InsertClosingNick(shapesList, i, lastPt, preLastPt, nickSpaceThreshold2, nickLaserParameters))
                                 {
-                                    LineShape line = new LineShape();
-                                    line.P1.CopyFrom(lastPt);
-                                    line.P2.CopyFrom(preLastPt);
-                                    line.Retain(nickLaserParameters.Clone());
-                                    shapesList.Insert(i, line);
                                     i += NickMarkingConstants.ShapeIndexIncrement;
-                                    // After closing a chain this way, the current shape becomes
-                                    // the start of a new chain.
-                                    GetStartPoint(shape, preLastPt);
                                 }
+                                // Closed or not, the old chain is over and the current shape
+                                // becomes the start of a new one.
+                                GetStartPoint(shape, preLastPt);
                             }
 
                             // Whether or not a nick was added, the current shape's end becomes the
@@ -495,29 +491,18 @@
                         }
                         else
                         {
-                            // A closed polyline ends the chain; clearing lastPt stops the closing
-                            // check after the loop for this chain.
-                            lastPt = null;
-
+                            // A closed polyline ends the chain; i stays on it, so the closing check
+                            // after the loop puts its nick ahead of the polyline.
                             break;
                         }
                         i += NickMarkingConstants.ShapeIndexIncrement;
                     }
 
-                    // Reached only when the inner loop ran to the end of the list, so the last
-                    // open chain may still be closed back to its start.
-                    if (lastPt != null)
-                    {
-                        var dist = (lastPt.X - preLastPt.X) * (lastPt.X - preLastPt.X) + (lastPt.Y - preLastPt.Y) * (lastPt.Y - preLastPt.Y);
-                        if (dist < nickSpaceThreshold2 && dist > NickMarkingConstants.DoubleEqualityDistanceTolerance)
-                        {
-                            LineShape line = new LineShape();
-                            line.P1.CopyFrom(lastPt);
-                            line.P2.CopyFrom(preLastPt);
-                            line.Retain(nickLaserParameters.Clone());
-                            shapesList.Insert(i, line);
-                            i += NickMarkingConstants.ShapeIndexIncrement;
-                        }
+                    // The inner loop stopped at a closed polyline or at the end of the list; either
+                    // way the chain in progress may still be closed back to its start.
+                    if (InsertClosingNick(shapesList, i, lastPt, preLastPt, nickSpaceThreshold2, nickLaserParameters))
+                    {
+                        i += NickMarkingConstants.ShapeIndexIncrement;
                     }
                 }
                 // Moves the outer index past the shape that ended or started the chain. On the
@@ -597,6 +582,29 @@
         }
 
         /// <summary>
+        /// Inserts a nick from the end of a chain back to its start at the given index. Returns
+        /// false and inserts nothing when the two points coincide or the squared gap between them
+        /// is not below nickSpaceThreshold2.
+        /// </summary>
+        private bool InsertClosingNick(List<ScanShape> shapesList, int index, Point3D chainEnd, Point3D chainStart,
+            float nickSpaceThreshold2, LaserParameters nickLaserParameters)
+        {
+            bool res = false;
+            var dist = (chainEnd.X - chainStart.X) * (chainEnd.X - chainStart.X) + (chainEnd.Y - chainStart.Y) * (chainEnd.Y - chainStart.Y);
+            if (dist < nickSpaceThreshold2 && dist > NickMarkingConstants.DoubleEqualityDistanceTolerance)
+            {
+                LineShape line = new LineShape();
+                line.P1.CopyFrom(chainEnd);
+                line.P2.CopyFrom(chainStart);
+                line.Retain(nickLaserParameters.Clone());
+                shapesList.Insert(index, line);
+                res = true;
+            }
+
+            return res;
+        }
+
+        /// <summary>
         /// Every public Prepare calls this first, so nothing is read or processed without the
         /// NickMarking feature. Callers see license problems only as InvalidOperationException.
         /// </summary>
